The priority queue reaches its heap nodes through two separate collaborators, one for reading and one for writing. The same cast-and-fetch step is spelled out in every method that needs an element's node, and the requirement that both collaborators address the same data is stated only in a constructor comment. Please give the per-element node bookkeeping a single home, so that the queue methods say only what they do to the heap. This is purely internal tidying: public signatures, results, failure behaviour and the order of heap and store operations must stay as they are.

The queue keeps two things in step: a heap of nodes, and a per-element record of which node belongs to which element. The record is handled through a pair of fields, heapNodeProvider for reading and heapNodeAcceptor for writing. Nothing in the types says that the two belong together. Only the comment in the constructor says so, and every method then picks whichever half it needs.

The visible cost is repetition. DecreasePriority, IncreasePriority, ChangePriority, GetPriority and Remove all open with the same statement: call Get on the provider, cast the result to DoubleBinaryHeap.HeapNode, and put it in a local called node. In each of them the local is used exactly once, on the following line. The cast is needed because the provider hands back something untyped, but that is a property of the store and not of raising or lowering a priority.

The writing half is scattered in the same way. Add records a node, while RemoveMin and Remove each reset the record by passing null. Writing null is how this class says that an element is no longer queued, and Contains relies on that convention by comparing the stored value with null. A reader has to connect four methods to see that null means absent, because no name anywhere expresses it.

I want one small private type that owns both collaborators and offers the four operations the queue actually uses: fetch the node, ask whether there is one, store one, and forget one. I call it HeapNodeStore and nest it in the queue, since nothing else has a reason to use it. The queue then holds a heap and a store, which are the two things it really coordinates.

The lighter option is a private method on the queue that does the fetch and the cast. That would remove the five repeated statements, but the two loose fields would remain, and so would the bare null writes and the pairing rule that lives only in a constructor comment. Since the reads and the writes are two sides of one convention, I prefer to move them together rather than fix only the reading side.

I also consider folding the three priority methods into one that takes the heap operation as a delegate. That hides a plain call behind an indirection and saves almost nothing once the fetch is short. Each body becomes a single line such as heap.DecreasePriority(heapNodes.Get(element), priority), which is easier to read than a shared routine with a function argument.

Another temptation is to merge the two removal paths, because both take a node out and then reset the record. They differ in where the element comes from: Remove uses the argument it was given, while RemoveMin reads node.Data. A shared routine would have to change either which object is used for the reset or when Data is read. Both are probably harmless, but that depends on the heap and on the supplied store, so I leave each path with its own sequence and only name the reset.

Take a queue where "a" is added with priority 3.0 and nothing else happens. Today Add inserts 3.0 with "a" into the heap and passes the returned node to the acceptor. GetPriority("a") then fetches that object, casts it and returns its Priority, which is 3.0 as long as the heap node keeps the value it was inserted with. With the store in place, the same node goes through Set to the same acceptor, comes back through the same provider with the same cast, and the answer is again 3.0.

Now call Remove("a") on that queue. At present the node is fetched, handed to heap.Remove, and then null is written for "a", so Contains("a") compares null with null and gives false. In the new form heap.Remove receives heapNodes.Get("a"), and Clear("a") writes the null afterwards. The order of heap first and record second is kept, so if the heap throws, the record is left untouched exactly as it is now.

An element that was never queued deserves the same care. The comment in DecreasePriority says that a null node is passed straight to the heap, and the one in GetPriority says that reading the priority fails. Get on the store returns null in that case, because casting null to a reference type gives null. The heap therefore still receives null and GetPriority still dereferences it, so both comments remain correct. I add no check, because that would change how misuse shows itself.

Contains needs a small precaution. Today it compares the raw value with null and never casts. If I built it on the typed fetch, a foreign object sitting in the caller's store would start to cause an InvalidCastException there instead of yielding true. So the store's own Contains compares the provider's result directly, and only Get performs the cast. That keeps even this odd case the same.

Construction and disposal need matching attention. The constructor keeps its parameter names, so callers using named arguments are unaffected, and it still accepts whatever it is given without validating it. Dispose drops the store reference, and with it the queue's only path to the provider and the acceptor, so the comment that the queue keeps no references stays true. Any later use still fails on a null reference, since both heapNodes and heap are null by then.

The remark that the acceptor and provider must read and write the same per-element store moves with the fields it describes. Inside HeapNodeStore it sits directly above the two members it constrains, and it refers to Set rather than Add, because Set is now the operation that stores the node. The fields there can be readonly, as the queue releases the whole store instead of nulling its parts.

For tests, I would pin the behaviour that crosses the boundary between heap and record, using a map-backed provider and acceptor. Contains should be false before Add, true after it, and false again after both Remove and RemoveMin. GetPriority should return the value given to Add. It is also worth checking that a stored object of a foreign type still makes Contains return true while GetPriority throws an InvalidCastException, since that is the one distinction a later simplification could easily lose. All of these should hold equally for the present code, which makes them a fair check that nothing observable moves.

@@ -6,8 +6,7 @@
 	/// </summary>
 	public class DoublePriorityQueue {
 		private DoubleBinaryHeap heap;
-		private IDataProvider heapNodeProvider;
-		private IDataAcceptor heapNodeAcceptor;
+		private HeapNodeStore heapNodes;
 
 		/// <summary>
 		/// Creates a new queue with the given initial capacity.
@@ -16,10 +15,7 @@
 		/// <param name="heapNodeProvider">Provides the heap node stored for an element.</param>
 		/// <param name="heapNodeAcceptor">Stores the heap node of an element.</param>
 		public DoublePriorityQueue( int capacity, IDataProvider heapNodeProvider, IDataAcceptor heapNodeAcceptor ){
-			// The acceptor and provider must read and write the same per-element store, since
-			// every lookup depends on finding the node that Add stored.
-			this.heapNodeProvider = heapNodeProvider;
-			this.heapNodeAcceptor = heapNodeAcceptor;
+			this.heapNodes = new HeapNodeStore(heapNodeProvider, heapNodeAcceptor);
 			this.heap = new DoubleBinaryHeap(capacity);
 		}
 
@@ -29,8 +25,7 @@
 		public virtual void Add( object element, double priority ){
 			// Adding an element that is already queued overwrites its stored node, so the earlier
 			// heap node can no longer be reached through this queue.
-			DoubleBinaryHeap.HeapNode node = heap.Insert(priority, element);
-			heapNodeAcceptor.Set(element, node);
+			heapNodes.Set(element, heap.Insert(priority, element));
 		}
 
 		/// <summary>
@@ -39,24 +34,21 @@
 		public virtual void DecreasePriority( object element, double priority ){
 			// Assumes the element is queued; if nothing is stored for it, the null node is passed
 			// straight to the heap.
-			DoubleBinaryHeap.HeapNode node = (DoubleBinaryHeap.HeapNode)heapNodeProvider.Get(element);
-			heap.DecreasePriority(node, priority);
+			heap.DecreasePriority(heapNodes.Get(element), priority);
 		}
 
 		/// <summary>
 		/// Increases the priority of the given element.
 		/// </summary>
 		public virtual void IncreasePriority( object element, double priority ){
-			DoubleBinaryHeap.HeapNode node = (DoubleBinaryHeap.HeapNode)heapNodeProvider.Get(element);
-			heap.IncreasePriority(node, priority);
+			heap.IncreasePriority(heapNodes.Get(element), priority);
 		}
 
 		/// <summary>
 		/// Changes the priority of the given element.
 		/// </summary>
 		public virtual void ChangePriority( object element, double priority ){
-			DoubleBinaryHeap.HeapNode node = (DoubleBinaryHeap.HeapNode)heapNodeProvider.Get(element);
-			heap.ChangePriority(node, priority);
+			heap.ChangePriority(heapNodes.Get(element), priority);
 		}
 
 		/// <summary>
@@ -70,7 +62,7 @@
 			object element = node.Data;
 			// Only this reset and the one in Remove keep Contains accurate; removing through the
 			// heap directly would leave a stale node behind.
-			heapNodeAcceptor.Set(element, null);
+			heapNodes.Clear(element);
 			return element;
 		}
 
@@ -99,7 +91,7 @@
 		public virtual bool Contains( object element ){
 			// Membership is true exactly when a node is stored for the element, set in Add and
 			// cleared in RemoveMin and Remove.
-			return heapNodeProvider.Get(element) != null;
+			return heapNodes.Contains(element);
 		}
 
 		/// <summary>
@@ -124,17 +116,15 @@
 		public virtual double GetPriority( object element ){
 			// The element must be queued; otherwise the stored node is null and reading its
 			// priority fails.
-			DoubleBinaryHeap.HeapNode node = (DoubleBinaryHeap.HeapNode)heapNodeProvider.Get(element);
-			return node.Priority;
+			return heapNodes.Get(element).Priority;
 		}
 
 		/// <summary>
 		/// Removes the given element from the queue.
 		/// </summary>
 		public virtual void Remove( object element ){
-			DoubleBinaryHeap.HeapNode node = (DoubleBinaryHeap.HeapNode)heapNodeProvider.Get(element);
-			heap.Remove(node);
-			heapNodeAcceptor.Set(element, null);
+			heap.Remove(heapNodes.Get(element));
+			heapNodes.Clear(element);
 		}
 
 		/// <summary>
@@ -154,9 +144,64 @@
 		/// </summary>
 		public virtual void Dispose( ){
 			// After this call the queue keeps no references, and any further use fails.
-			heapNodeProvider = null;
-			heapNodeAcceptor = null;
+			heapNodes = null;
 			heap = null;
+		}
+
+		/// <summary>
+		/// Keeps the heap node of each queued element, written through a data acceptor and
+		/// read back through a data provider.
+		/// </summary>
+		private sealed class HeapNodeStore {
+			// The acceptor and provider must read and write the same per-element store, since
+			// every lookup depends on finding the node that Set stored.
+			private readonly IDataProvider provider;
+			private readonly IDataAcceptor acceptor;
+
+			/// <summary>
+			/// Creates a store on top of the given provider and acceptor.
+			/// </summary>
+			/// <param name="provider">Provides the heap node stored for an element.</param>
+			/// <param name="acceptor">Stores the heap node of an element.</param>
+			internal HeapNodeStore( IDataProvider provider, IDataAcceptor acceptor ){
+				this.provider = provider;
+				this.acceptor = acceptor;
+			}
+
+			/// <summary>
+			/// Returns the heap node stored for the element.
+			/// </summary>
+			/// <param name="element">The element to look up.</param>
+			/// <returns>The stored node, or null if there is none.</returns>
+			internal DoubleBinaryHeap.HeapNode Get( object element ){
+				return (DoubleBinaryHeap.HeapNode)provider.Get(element);
+			}
+
+			/// <summary>
+			/// Checks whether anything is stored for the element.
+			/// </summary>
+			/// <param name="element">The element to look up.</param>
+			internal bool Contains( object element ){
+				// Compares the raw value, so that no cast is involved.
+				return provider.Get(element) != null;
+			}
+
+			/// <summary>
+			/// Stores the heap node of the element, replacing any earlier one.
+			/// </summary>
+			/// <param name="element">The element the node belongs to.</param>
+			/// <param name="node">The node to store.</param>
+			internal void Set( object element, DoubleBinaryHeap.HeapNode node ){
+				acceptor.Set(element, node);
+			}
+
+			/// <summary>
+			/// Forgets the heap node of the element by resetting it to null.
+			/// </summary>
+			/// <param name="element">The element that has left the queue.</param>
+			internal void Clear( object element ){
+				acceptor.Set(element, null);
+			}
 		}
 	}
 }
